When the stamp dialog opens, nothing puts the cursor in a stamp field, so the user has to click or tab to one before typing. Tabbing also follows the order in which the layout happens to list its fields, not the order on screen. The dialog should open ready for input in the first usable field, and Tab should move through the fields top to bottom, then left to right.

The dialog exists to fill in a few index fields, yet `OnLoad` stops after building the elements and calling `base.OnLoad`. It never chooses a starting control, so the form falls back to its default, the first control in its own tab order. That is probably one of the buttons, which still has to be checked by opening the dialog. Either way, the code does nothing to make a field the starting point.

The order of the fields is a second part of the same need. Each finished element is appended to `stampElements`, so the list mirrors the order in which the layout names its fields. The panel is filled from that list, and WinForms hands out tab indexes in the order controls are added, so the layout's listing order becomes the tab order. Focusing the first field in that order could land the cursor in the middle of the stamp. I therefore want the list itself in reading order, with the starting field taken from the resulting tab order. Then the two cannot disagree.

`XPosition` and `YPosition` are already set just before an element is stored, so I can find its place at that moment and insert it there. A separate comparer class and a sort would also work, but `ArrayList.Sort` is not stable, and two fields at the same position could swap. Inserting before the first element that lies strictly later keeps such ties in layout order. For focus I use `SelectNextControl` on `indexPanel` with nested search and tab stops only. It passes over labels and disabled inputs, which picking the first element's input by hand would not do. I call it after `base.OnLoad`, so anything the base class does while loading comes first.

Take a layout that lists a field at pixel position (0, 60) and then one at (80, 15). Today the list holds them in that order, and Tab visits the lower field first. With the insertion, the second field has the smaller `YPosition`, gets index 0, and is where the cursor starts. For two fields on one row, listed as (240, 30) and then (0, 30), the left one now comes first. A layout already listed in reading order yields the same list as before, because each new element falls through to the end.

If no field can be selected, `SelectNextControl` returns false and the default focus stands, so I ignore the result. Reordering also changes stacking where elements overlap, which matters only for layouts that already overlap. Other code that walks `stampElements` should care only about membership, but that needs a quick check. A test should pin the order for shuffled rows, for fields sharing a row and for identical positions, and should confirm that a disabled first field passes focus to the next one.

@@ -266,6 +266,39 @@
             this.indexPanelWidth = this.indexPanel.Width;
             this.AddStampElementsToPanel(stampLayout, indexPanel);
             base.OnLoad (e);
+            this.SelectFirstStampField();
+        }
+
+        /// <summary>
+        /// Puts the input focus into the first field of the stamp that accepts input. Without such
+        /// a field the default focus of the form is kept.
+        /// </summary>
+        private void SelectFirstStampField()
+        {
+            // Searches the nested controls in tab order; labels and disabled inputs are passed over.
+            this.indexPanel.SelectNextControl(null, true, true, true, false);
+        }
+
+        /// <summary>
+        /// Finds the place of a new element in stampElements, so that the list, and with it the tab
+        /// order, runs from top to bottom and from left to right.
+        /// </summary>
+        /// <param name="newElement">Element with XPosition and YPosition already set</param>
+        /// <returns>Index at which the element has to be inserted</returns>
+        private int GetReadingOrderIndex(StampDialogElement newElement)
+        {
+            int index = 0;
+            foreach (StampDialogElement stampElement in this.stampElements)
+            {
+                // Elements at the same position keep the order of the layout.
+                if (newElement.YPosition < stampElement.YPosition ||
+                    (newElement.YPosition == stampElement.YPosition && newElement.XPosition < stampElement.XPosition))
+                {
+                    break;
+                }
+                index++;
+            }
+            return index;
         }
 
         /// <summary>
@@ -365,7 +398,8 @@
                             stampElement.XPosition = stampElement.Location.X;
                             stampElement.YPosition = stampElement.Location.Y;
                             stampElement.ElementWidth = stampElement.Width;
-                            stampElements.Add(stampElement);
+                            // The panel is filled in list order, which also sets the tab order.
+                            stampElements.Insert(GetReadingOrderIndex(stampElement), stampElement);
                             
                         }
                     }
